The default help text and its picture share the same space in the info box. The picture sits in the top right corner, while the text runs across the full width of the box, so any line long enough to reach that corner is printed over the picture and is hard to read.

Whoever sets up a level should be able to choose in the inspector whether the picture goes to the right of the text, to its left or above it, each in its own space. A large picture must not crowd out the text. Scenes that choose nothing must look as they do now.

The overlap follows directly from how the two rectangles are built. The picture's left edge is newLeft + newWidth - newWidthImg, which pins it to the right edge of the text area, and its top is five base pixels below newTop. The label is then drawn with newLeft, newTop, newWidth and newHeight, the whole text area. Nothing takes the picture's width out of the label's width, so the label always covers the picture's columns, and since it is drawn after the texture, long lines land on top of it.

Some numbers make this concrete. Suppose the camera's pixel height equals GUIBaseResolution.HEIGHT, so every scale factor is 1, and the inset text area has newLeft 100, newTop 100, newWidth 600 and newHeight 300. With widthImg 180 and heightImg 144, the picture spans 520 to 700 horizontally, starting at 105 vertically. The label spans 100 to 700. The last 180 pixels of every line beside the picture are shared, and the only way to avoid a clash today is to write texts whose lines happen to break early, in every language.

A second weakness sits in the same arithmetic. The picture's width is never compared with the width of the area. If widthImg is 720 in that same box, newLeftImg becomes 100 + 600 - 720, which is -20, so the picture starts 120 pixels to the left of the text area. That is tolerable for a decoration behind text, but as soon as the picture reserves a column of its own, an unlimited width would leave the text nothing, or less than nothing.

I want the choice to be a public field, because the picture is already one: image is set on the component, so its placement belongs right beside it. An enum reads better in the inspector than a pair of booleans, and it rules out contradictory combinations such as left and above at once. I nest it in the class since it only has meaning here, and I give its values lower-case names to match SelbevelLanguage.none.

The simplest alternative is to narrow the label unconditionally. I reject that because it would reflow the text in every scene that uses the component, and some texts have probably been broken by hand to stay clear of the picture already. So the first enum value, behindText, keeps the present arrangement and is the default. With it, the picture's position is computed by the same two expressions as before, and the label's rectangle is simply copied from the text area, which gives the same four numbers it receives today.

Letting the text flow around the picture, narrow beside it and full width underneath, would look best. But a single GUI.Label takes a single rectangle, so that would mean measuring the wrapped text and splitting the string in two. That is a lot of machinery for a help box, and the three plain arrangements cover the need.

The label needs a rectangle of its own. I could overwrite newLeft and newWidth, but those describe the inset area, and the picture is positioned from them as well; changing their meaning halfway through the calculation invites mistakes about which value is in force. Separate newLeftText, newTopText, newWidthText and newHeightText keep the area fixed and let only the text's share of it move. The comment about lining up with the hover texts then has to be qualified, because with the picture on the left or above, the default text no longer starts at the same corner.

For right and left, the text column is the area's width minus the picture and a gap. With the example figures and a gap of 15, right leaves the picture at 520 and makes the label 405 wide, ending at 505. With left, the picture starts at 100, the label starts at 295 and ends at 700. For above, the picture is centred at 310, the text starts at 105 + 144 + 15, which is 264, and its height is the remaining 136, so it still ends at the bottom of the area, 400.

To stop a large picture crowding out the text, I cap its share of the area at maxImageShare, one half by default. Beside the text the cap applies to the width; above the text it applies to the height. The other dimension is limited to the room that is there. Both sides are multiplied by one common factor, so the proportions survive, and the factor never goes above 1, so small pictures are not blown up. The 720 by 144 picture placed on the right becomes 300 by 60, starts at 400 and leaves 285 pixels of text after the gap.

Shrinking newWidthImg and newHeightImg in place is safe because both are assigned afresh from widthImg and heightImg on every pass, just before the placement is worked out. The reduction therefore cannot accumulate from frame to frame, and a window that grows again gets its larger picture back. It also means that a different placement picked in the inspector while the game runs takes effect on the next update.

The gap goes through the same pixelHeight over GUIBaseResolution.HEIGHT scaling as the other offsets, so it keeps its proportion at other resolutions. One odd case is an early frame in which infoLabelGUI has probably not computed its size yet: newWidth would then be negative, and a plain minimum would yield a negative scale. Clamping the factor between 0 and 1 gives an empty picture instead. I do not guard against a share close to 1, which leaves no column once the gap is taken; that is a setting the author sees at once, and the field's comment states the expected range.

A narrower or shorter rectangle means the same text needs more room downwards. Whether a given level's longest translation still fits once a placement is chosen has to be checked in that scene, which is another reason to make this opt-in rather than to switch every level over.

A test should pin down first that behindText yields a label rectangle equal to the inset area and a picture rectangle equal to today's, including the oversized case that starts at -20. Then, for right, left and above, it should assert that the two rectangles do not intersect, that both stay inside the area, and that the gap between them is the scaled imageGap. An oversized picture should keep its width to height ratio after the cap, and running the update twice should give the same size as running it once.

@@ -2,7 +2,8 @@
  * Shows the level's default help text and a picture in the info box whenever
  * InfoLabelController.infoDefault is set, with no hover check. The text is chosen by the current
  * scene's level number, which is fixed in Start, and is reloaded from the language document when
- * the global language changes. The layout is rebuilt each frame from InfoLabelGUI.
+ * the global language changes. The layout is rebuilt each frame from InfoLabelGUI. The picture
+ * lies behind the text unless imagePlacement gives it a place of its own beside or above it.
  */
 using UnityEngine;
 using System.Globalization;
@@ -15,6 +16,21 @@
 	///</summary>
 public class InfoDefault : MonoBehaviour
 	{
+		/// <summary>
+		/// Where the picture sits in relation to the default text.
+		/// </summary>
+		public enum ImagePlacement
+		{
+			/// <summary>Top right corner, with the text using the full width over it.</summary>
+			behindText,
+			/// <summary>Right side, with the text in a column to its left.</summary>
+			right,
+			/// <summary>Left side, with the text in a column to its right.</summary>
+			left,
+			/// <summary>Centred at the top, with the text below it.</summary>
+			above
+		}
+
 		private InfoLabelController infoLabelController;
 		private InfoLabelGUI infoLabelGUI;
 
@@ -40,6 +56,16 @@
 		private Camera mainCamera;
 		
 		public Texture image;
+		public ImagePlacement imagePlacement = ImagePlacement.behindText;
+		/// <summary>
+		/// Space between picture and text, in pixels at the base resolution. Not used by behindText.
+		/// </summary>
+		public float imageGap = 15f;
+		/// <summary>
+		/// Largest part of the text area, from 0 to 1, that the picture may take from the text: of
+		/// the width when beside it, of the height when above it. Not used by behindText.
+		/// </summary>
+		public float maxImageShare = 0.5f;
 		private float sizeAspectImg=0.72f;
 		private float widthImg;
 		private float heightImg;
@@ -48,6 +74,12 @@
 		private float newLeftImg;
 		private float newTopImg;
 		
+		// Part of the text area that the text itself gets once the picture is placed.
+		private float newLeftText;
+		private float newTopText;
+		private float newWidthText;
+		private float newHeightText;
+		
 		
 		void Start () {
 		
@@ -82,16 +114,25 @@
 			
 			labelStyle.font = infoLabelGUI.currentFont;
 			// Uses the same inset rule as the hover texts, so the default text lines up with them
-			// in the box.
+			// in the box, unless imagePlacement moves it to make room for the picture.
 			newLeft = infoLabelGUI.newLeft + 15*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
 			newTop = infoLabelGUI.newTop + 15*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT; 
 			newWidth = infoLabelGUI.newWidth - 30*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT; 
 			newHeight = infoLabelGUI.newHeight - 30*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT; 
 			newWidthImg = widthImg*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
 			newHeightImg = heightImg*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
-			// The picture's right edge matches the text area's right edge.
+			// By default the picture's right edge matches the text area's right edge, and the text
+			// takes the whole area.
 			newLeftImg = newLeft + newWidth - newWidthImg;
-			newTopImg = newTop + 5*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;;
+			newTopImg = newTop + 5*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
+			newLeftText = newLeft;
+			newTopText = newTop;
+			newWidthText = newWidth;
+			newHeightText = newHeight;
+			
+			if(imagePlacement != ImagePlacement.behindText){
+				SeparateImageAndText();
+			}
 			
 		}
 		
@@ -116,6 +157,42 @@
 		}
 		
 	
+		/// <summary>
+		/// Gives the picture and the text separate parts of the text area.
+		/// </summary>
+		private void SeparateImageAndText(){
+		
+			float gap = imageGap*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
+			
+			if(imagePlacement == ImagePlacement.above){
+				LimitImageSize(newWidth, newHeight*maxImageShare);
+				newLeftImg = newLeft + (newWidth - newWidthImg)/2;
+				newTopText = newTopImg + newHeightImg + gap;
+				newHeightText = newTop + newHeight - newTopText;
+				return;
+			}
+			
+			LimitImageSize(newWidth*maxImageShare, newTop + newHeight - newTopImg);
+			newWidthText = newWidth - newWidthImg - gap;
+			if(imagePlacement == ImagePlacement.left){
+				newLeftImg = newLeft;
+				newLeftText = newLeft + newWidthImg + gap;
+			}else{
+				newLeftImg = newLeft + newWidth - newWidthImg;
+			}
+		}
+		
+		/// <summary>
+		/// Shrinks the picture to the given size if it is larger, keeping its proportions.
+		/// </summary>
+		private void LimitImageSize(float maxWidth, float maxHeight){
+		
+			// The size is computed again each frame, so the reduction does not accumulate.
+			float scale = Mathf.Clamp01(Mathf.Min(maxWidth/newWidthImg, maxHeight/newHeightImg));
+			newWidthImg = newWidthImg*scale;
+			newHeightImg = newHeightImg*scale;
+		}
+		
 		void OnGUI (){
 		
 			if(!GUIProperties.ON_SCREEN){
@@ -128,7 +205,7 @@
 			// controller's infoDefault.
 			if(infoLabelController.infoDefault){
 				GUI.DrawTexture(new Rect(newLeftImg, newTopImg, newWidthImg, newHeightImg), image, ScaleMode.StretchToFill);
-				GUI.Label(new Rect(newLeft, newTop, newWidth, newHeight),info, labelStyle);
+				GUI.Label(new Rect(newLeftText, newTopText, newWidthText, newHeightText),info, labelStyle);
 			}
 		}
 
